A partner skill whose current level has no entry in its goods table is treated as if its cost were already paid. Once unlocked and below max level, it reports that it can be upgraded even with no progress, and the feeding check looks in the bag for item 0. A skill at level 0 is worse: reading its cost or cost item throws an index error. Such a skill should report that it can be neither upgraded nor fed, and its cost and cost item should read as 0 without failing. Levels that do have an entry must behave as before.

The cost of a skill level comes from vo.goods, where level 1 uses entry 0. Both needConsumeItemNum and consumeItemId compute the index as skillLevel minus one, test that vo.goods.Length is greater than it, and fall back to 0 otherwise. That fallback is where the trouble starts, because 0 then stands for two different things: a configured cost of nothing, and no configured cost at all. The callers of these properties have no way to tell them apart.

canUpgrade shows the consequence most clearly. For an unlocked skill it returns p.sum >= needConsumeItemNum, and since sum is unsigned, that comparison is always true when the cost is 0. The existing comment even says so. A gap in the table therefore turns into an offer to upgrade for free. canFeed suffers from the same ambiguity on the item side: consumeItemId gives 0, and that 0 goes straight into getGoodsCountInBag as though it were a real item id.

The bounds test is also one-sided. It guards the far end of the array but not the near one. At level 0 the index is -1, and any array length is greater than -1, so the test passes and the lookup itself throws an IndexOutOfRangeException. Whether level 0 rows occur in the skill data still has to be checked, but it is the same question asked at the other end of the array, namely whether this level has an entry, so I want one answer to cover both.

Take a skill at level 3 with a goods array of two entries, unlocked, not at max level, with a sum of 0. Today the index is 2, the length 2 is not greater than 2, the cost is 0, and 0 >= 0 makes canUpgrade true. With the new check the level has no entry, so canUpgrade is false, while needConsumeItemNum still reads 0. At level 0 with the same array, the cost property throws today and will return 0 instead, and canUpgrade will answer false.

I put the decision into a private property that says whether the current level has a goods entry, with the index computed in one place beside it. The two cost properties use it for their bounds, and the two checks use it to refuse. The tempting shortcut is to have canUpgrade return false whenever needConsumeItemNum is 0, but that would also block a level whose entry deliberately lists a count of 0, which passes today and should go on passing. Returning a huge number for a missing cost would be another way, but it changes a public value that a panel probably displays, so I keep the 0.

The order of the checks matters a little. In canUpgrade the new test sits inside the branch where p is not null, and in canFeed it comes after the locked test, so a locked skill still gets its answer without the goods array being consulted. In canFeed it also comes before the bag is counted, which means item 0 is never asked for on behalf of a level that has no entry.

Three comments describe the old behaviour and have to move with the code: the one in canUpgrade saying that a missing entry passes, the one in consumeItemId saying that canFeed counts item 0, and the one in needConsumeItemNum saying that levels past the end cost 0. The last should now make clear that 0 can mean no cost is configured, so that the next reader does not repeat the mistake.

A test should pin down both ends and the middle. With two entries, levels 0 and 3 should give 0 for the cost and the item id, and false for canUpgrade and canFeed. Level 2 with an entry of item 501 and count 10 should still refuse an upgrade at a sum of 9 and allow it at 10. An entry with a count of 0 should still allow the upgrade, since that is the case separating this approach from the shortcut.

@@ -112,8 +112,11 @@
                     return false;
                 if (p != null)
                 {
-                    // When the goods array has no entry for the level, the cost is 0, so any
-                    // unlocked skill below max level passes this check.
+                    // needConsumeItemNum is 0 for a level without a goods entry, and every sum
+                    // would meet that, so such a level is ruled out before comparing.
+                    if (hasGoodsEntry == false)
+                        return false;
+
                     return p.sum >= needConsumeItemNum;
                 }
                 return false;
@@ -144,6 +147,10 @@
 
                 //还未激活
                 if (p == null)
+                    return false;
+
+                //当前等级没有配置消耗物品
+                if (hasGoodsEntry == false)
                     return false;
 
                 // Feeding only needs one matching item in the bag; the full cost is checked by
@@ -189,17 +196,32 @@
                 return null;
             }
         }
+        //当前等级对应的消耗配置下标
+        private int goodsIndex
+        {
+            get { return this.skillLevel - 1; }
+        }
+        //当前等级是否配置了消耗物品
+        private bool hasGoodsEntry
+        {
+            get
+            {
+                // Both ends are checked: level 0 gives index -1, and a high level can lie past
+                // the end of the array.
+                return goodsIndex >= 0 && goodsIndex < vo.goods.Length;
+            }
+        }
         //当前等级需要消耗的物品数目
         public uint needConsumeItemNum
         {
             get
             {
                 // Each goods entry is an [item id, count] pair, and level 1 uses entry 0; for
-                // example, level 2 reads goods[1][1]. Levels past the end of the array cost 0.
-                int index = this.skillLevel - 1;
-                if (vo.goods.Length > index)
-                {
-                    return vo.goods[index][1];
+                // example, level 2 reads goods[1][1]. A level without an entry gives 0, which
+                // means that no cost is configured, not that the upgrade is free.
+                if (hasGoodsEntry)
+                {
+                    return vo.goods[goodsIndex][1];
                 }
                 return 0;
             }
@@ -210,11 +232,10 @@
             get
             {
                 // Reads the same entry as needConsumeItemNum, element 0. It is 0 when no entry
-                // exists, and canFeed then counts item 0 in the bag.
-                int index = this.skillLevel - 1;
-                if (vo.goods.Length > index)
-                {
-                    return vo.goods[index][0];
+                // exists; canFeed rules that case out before it counts items in the bag.
+                if (hasGoodsEntry)
+                {
+                    return vo.goods[goodsIndex][0];
                 }
                 return 0;
             }
